Schemas, users and roles read from a database are marked as system objects purely by name, and anything starting with db_ qualifies. A custom role such as db_executor, a schema such as db_staging or a user such as db_etl is therefore treated as the server's own. Only what SQL Server itself creates should be marked: its built-in users, public, the fixed database roles and the schemas that belong to them. Application roles never qualify, nor does a schema named public from SQL Server 2005 on. In msdb, db_ roles and schemas should stay system. Matching stays case-sensitive.

Today one static method, IsSystemName, decides for all three kinds of row. It returns true for dbo, guest, sys, INFORMATION_SCHEMA and public, and for everything else it falls back to name.StartsWith("db_", StringComparison.Ordinal). Read calls it once after the switch, when the row is already a DbObjectModel and nothing about its kind takes part in the decision.

The comment above that method says it means the principals and schemas every database has, including the fixed db_ roles. The prefix test is much wider than that. The fixed database roles are a closed set of nine names, while db_ is a prefix that administrators like to copy for roles of their own. db_executor is the classic case, because SQL Server has no fixed role that grants execute on everything.

The flag ends up on a model that goes into the context, and whatever reads it probably leaves system objects out of comparison or scripting. If so, a wrongly marked role is worse than a cosmetic slip: the user's own object quietly drops out of view. I still have to check how the flag is consumed, but the value itself is wrong whatever the consumer does with it.

Take a database called Sales with a role named db_executor and is_application false. Under the present lines no case of the switch matches, the prefix test succeeds and IsSystem becomes true. With the new rules the name is not among the fixed roles, it does start with db_, but the database is not msdb, so IsSystem becomes false. For db_owner in the same database the answer is true both before and after.

The smallest repair would be to swap the prefix for the nine names and keep one shared method. That cures db_executor, but it keeps pretending that one list fits three kinds. The name public shows why it does not: it is a built-in role everywhere, yet on SQL Server 2005 and later a schema with that name exists only because somebody created it, perhaps after moving from a platform where public is the usual schema. So I let each kind answer for itself.

That makes the switch in Read the natural place for the assignment. Each branch already holds a variable of its own type, schema, user or role, and the role branch also has the application flag at hand, which is lost once the row becomes the common model. The single assignment after the switch goes away, and Parent and AddModel carry on as they do now.

For schemas, the built-in ones are those of the built-in users plus one per fixed role, so IsSystemSchema combines the user rule and the role rule. The exception is public. Before 2005 a schema is really the owning principal, so public there can only be the built-in role and should stay system. I therefore ask IsServerVersion2005AndFurther, which this class already uses to choose its queries. On a 2008 server a schema named public goes from true to false; on 2000 it stays true.

For users, only dbo, guest, sys and INFORMATION_SCHEMA remain. Users and roles share one namespace inside a database, so a user can be called neither public nor db_owner, and dropping those names from the user rule loses nothing real. A user called db_etl stops being system, which is the point. This holds in msdb too, since the db_ principals the server puts there are roles.

For roles, an application role is never built in, so the branch short-circuits on application before it looks at the name. An application role called db_app is marked today because of its prefix and will not be afterwards. A database role is system when it is public or one of the nine fixed roles, with the msdb exception on top.

msdb needs care. The server installs further roles there whose names begin with db_, such as db_ssisadmin, and their set differs between versions; 2005 had db_dtsadmin and its relatives instead. Since 2005, schemas of the same names can accompany them. A strict list of nine would suddenly present these as user objects. I could enumerate them, but that list would age with each release, so inside msdb the prefix goes on deciding for roles and schemas. The price is that a home-made db_ role in msdb stays marked as system, which I accept in a database that belongs to the server.

The msdb test goes through this.Database, which Read already uses for the parent reference, so it follows whichever database the current row belongs to. I put the prefix test first, so the database is only looked up for the few names that start with db_. Comparison stays ordinal and case-sensitive, as the switch and the StartsWith call are now: DB_owner and Dbo remain ordinary names.

Nothing changes for the code that uses this class. SqlServerReaderProvider creates it with the parameterless constructor and hands it on as a container, and the constructor and public members keep their shape. What a consumer can notice is the different IsSystem value on the affected models, so any filter built on that flag may begin to show roles, users and schemas it used to hide. That is the wanted outcome, but it deserves a line for whoever maintains those views.

Tests should feed Read a fake reader for each part and pin IsSystem. In an ordinary database, db_owner and public as roles are true, db_executor is false, and an application role called db_app is false. For schemas, db_datareader is true and db_staging is false, while public is false on 2005 and later but true on 2000. A user called db_etl is false and dbo is true. With the database named msdb, db_ssisadmin is true as a role and as a schema. One check that Dbo stays false guards the case rule.

@@ -5,6 +5,8 @@
  * times the database count, and every call advances run. The quotient of run by Parts picks the
  * database, and the remainder picks the query and the kind of model. Version checks choose among
  * the query texts for SQL Server 2000, 2005, 2012 and later, and Azure SQL Database.
+ * Each kind of model has its own rule for what counts as a system object: only what the server
+ * creates itself does, so a custom role such as db_executor is an ordinary object.
  */
 using System;
 using System.Data;
@@ -25,6 +27,10 @@
     /// run 4 is database 1 (4 / 3) and part 1 (4 % 3), the users.
     /// </summary>
     private const int Parts = 3;
+    /// <summary>
+    /// The system database in which the server installs db_ roles beyond the fixed ones.
+    /// </summary>
+    private const string MsdbDatabase = "msdb";
     /// <summary>
     /// Starts below zero so that the first BeforeFetch both sets ExecutionCount and moves run to 0.
     /// </summary>
@@ -89,11 +95,13 @@
           SqlSchemaModel schema = new SqlSchemaModel(this.CreateModelPath());
           schema.Name = name;
           schema.Owner = this.ReadReference(DbObjectType.User, DbObjectReferenceType.Default, reader, "principal_name");
+          schema.IsSystem = this.IsSystemSchema(name);
           model = schema;
           break;
         case 1:
           SqlObjectModel user = new SqlObjectModel(this.CreateName(name), DbObjectType.User, this.CreateModelPath());
           CopyRow(user, reader);
+          user.IsSystem = IsSystemUser(name);
           model = user;
           break;
         default:
@@ -102,19 +110,33 @@
           bool application = ReaderHelper.GetValueOrDefault<bool>(reader, "is_application", false);
           SqlObjectModel role = new SqlObjectModel(this.CreateName(name), application ? DbObjectType.ApplicationRole : DbObjectType.DatabaseRole, this.CreateModelPath());
           CopyRow(role, reader);
+          // The server creates no application roles, so these always belong to the user.
+          role.IsSystem = !application && this.IsSystemRole(name);
           model = role;
           break;
       }
-      model.IsSystem = IsSystemName(name);
       model.Parent = new DbObjectReference { Name = this.Database, ObjectType = DbObjectType.Database, Location = this.CreateModelPath() };
       this.Context.AddModel(model);
     }
 
     /// <summary>
-    /// The principals and schemas every database has (dbo, guest, sys, INFORMATION_SCHEMA,
-    /// public and the fixed db_ roles).
+    /// The schemas the server creates itself: those of the built-in users and those named after
+    /// the built-in roles.
     /// </summary>
-    private static bool IsSystemName(string name)
+    private bool IsSystemSchema(string name)
+    {
+      // Before 2005 a schema is the principal that owns the objects, so public can only be the
+      // built-in role. From 2005 on a schema named public is one that somebody has created.
+      if (name == "public")
+        return !this.IsServerVersion2005AndFurther();
+      return IsSystemUser(name) || this.IsSystemRole(name);
+    }
+
+    /// <summary>
+    /// The users every database has. Users and roles share one namespace, so no user can carry
+    /// the name of a built-in role.
+    /// </summary>
+    private static bool IsSystemUser(string name)
     {
       switch (name)
       {
@@ -122,12 +144,44 @@
         case "guest":
         case "sys":
         case "INFORMATION_SCHEMA":
-        case "public":
           return true;
         default:
-          // Ordinal and case-sensitive, as the switch is: db_owner counts as system, while
-          // DB_owner and Dbo do not.
-          return name.StartsWith("db_", StringComparison.Ordinal);
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// The database roles the server creates itself: public and the fixed roles in every
+    /// database, and in msdb every other db_ role as well.
+    /// </summary>
+    private bool IsSystemRole(string name)
+    {
+      if (name == "public" || IsFixedRole(name))
+        return true;
+      // The further roles of msdb (db_ssisadmin and the like) differ between server versions, so
+      // the prefix decides there. Elsewhere a db_ name outside the fixed roles is a custom one.
+      return name.StartsWith("db_", StringComparison.Ordinal) && this.Database == MsdbDatabase;
+    }
+
+    /// <summary>
+    /// The fixed database roles. Case-sensitive: db_owner is one of them, while DB_owner is not.
+    /// </summary>
+    private static bool IsFixedRole(string name)
+    {
+      switch (name)
+      {
+        case "db_owner":
+        case "db_accessadmin":
+        case "db_securityadmin":
+        case "db_ddladmin":
+        case "db_backupoperator":
+        case "db_datareader":
+        case "db_datawriter":
+        case "db_denydatareader":
+        case "db_denydatawriter":
+          return true;
+        default:
+          return false;
       }
     }
   }
